The volume-test warning popup does not close the way its own Voltar button does. A tap on the background runs the back command and also tells the popup plugin to remove the page itself, so two separate paths try to close the same popup. Both the hardware back button and background taps also run the command when it is disabled, and they run it again on every repeated press while the popup is closing. All three should behave exactly like pressing Voltar once: honour the command's enabled state, act once, and leave closing to the view model.

Today the page hands all behaviour to `AvisoTesteVolumePopUpViewModel`. `RunAsync` returns the view model's task, and the two dismissal hooks each call `ModeloApresentacao.BtnVoltar.Execute(null)` and then return `true`. That looks symmetrical, but the two hooks read `true` in opposite ways. In `OnBackButtonPressed`, `true` means "handled", so Xamarin does not run its own back navigation, which is what we want. In `OnBackgroundClicked`, as I read Rg.Plugins.Popup, `true` means "close on background click", and the plugin then removes the page from the popup stack on its own.

So a background tap starts two closings. The view model runs `BtnVoltar`, which probably pops the popup through the navigation controller it receives in `App` and settles the task that `RunAsync` returned. At the same time the plugin removes the same page directly, without going through that controller. At best the second removal finds nothing to do. At worst it throws or leaves the navigation controller's stack out of step with what is on screen, which would also upset anything that checks which page is on top.

The second weakness is that both hooks call `Execute` without asking `CanExecute`. A command created with `Command` in Xamarin.Forms does not check `CanExecute` inside `Execute`, so when the view model disables Voltar (for example while it is busy), the bound button goes grey but the hardware back key and a background tap still run it. The third weakness is repeated input. Pressing back twice in quick succession, or tapping the background while the close animation runs, calls `Execute` once per press. If the view model completes a result source in that command, the second call can try to set a result that is already set.

I want one path that both hooks share. A private helper, `ExecutarVoltar`, returns early if a return is already in progress. Otherwise it reads `BtnVoltar`, returns early if `CanExecute(null)` is false, records that a return is underway in a field, `_voltarEmAndamento`, and executes the command. `BtnVoltar` is probably an `ICommand`, since it is already called with `Execute(null)`, so `CanExecute(null)` is available on the same object. The helper returns whether it ran the command, which keeps the hooks readable even though neither of them needs that value today.

`OnBackButtonPressed` keeps returning `true`. The press is swallowed even when the command is disabled or already running, because falling through to Xamarin's default back navigation would be exactly the uncontrolled close we are trying to avoid. `OnBackgroundClicked` now returns `false`, so the plugin never removes the page by itself and closing stays with `BtnVoltar`. When the command is disabled, a background tap then does nothing at all, which is what the disabled Voltar button does.

I considered keeping `true` in `OnBackgroundClicked` and not running the command, letting the plugin close the page. That would skip the view model entirely, so the task from `RunAsync` would probably never complete and the caller awaiting the popup would hang. Setting `CloseWhenBackgroundIsClicked` in XAML is another lever, but it only drives the base implementation, and this override already replaces that. The one-line return fix alone would leave the disabled-command and repeated-press problems in place, which is why all three go through the helper.

The flag has one edge case. It assumes that a successful `BtnVoltar` ends this run of the popup, which is probably true because it is the view model's back path and the boolean result comes from the view model. To keep a reused instance usable, `RunAsync` clears the flag before it delegates, so every run starts accepting input again. The factory in `App` builds a new page for each `AvisoTesteVolume()` call, so in practice the field starts as `false` anyway. The constructor and `PresenterHandle.Title` are unchanged, and so is the result `RunAsync` returns. The file header and the inline comments on both hooks also need rewording so they describe the new behaviour.

Two worked cases. If back is pressed twice while Voltar is enabled, the current code calls `Execute` twice and returns `true` twice. With the helper, the first press runs `Execute` and sets `_voltarEmAndamento` to true, and the second press returns without running anything. Both presses still return `true`. If the background is tapped while `CanExecute(null)` is false, the current code runs `Execute` anyway and returns `true`, so the plugin removes the page as well. With the helper, nothing runs, the hook returns `false`, and the popup stays open.

A test should pin these cases down, ideally with a view model whose command counts executions and whose `CanExecute` can be toggled. Two back presses should give exactly one execution. A background tap should return `false` and give one execution when the command is enabled, and none when it is disabled. Calling `RunAsync` again after a return should make back work once more. An integration check along the lines of the existing navigation test can confirm that after a background tap the popup leaves the top of the stack exactly once.

@@ -2,7 +2,8 @@
  * A warning popup page for the volume test that defers all behaviour to its view model. The
  * constructor stores the view model as both binding context and ModeloApresentacao, RunAsync hands
  * its result over from the view model, and the hardware back button and background taps both run
- * the view model's BtnVoltar command.
+ * the view model's BtnVoltar command once, only when it can execute, leaving the closing of the
+ * popup to that command.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AvisoTesteVolumePopUp : PopupPage, PresenterBase<AvisoTesteVolumePopUpViewModel, Void, bool>
 	{
+        #region Campos
+
+        /// <summary>
+        /// Indica que um retorno (BtnVoltar) já foi disparado por esta tela
+        /// </summary>
+        private bool _voltarEmAndamento;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -42,6 +52,10 @@
 
         public Task<bool> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Each run starts with no return in progress, so a reused page accepts the back
+            // button and background taps again.
+            _voltarEmAndamento = false;
+
             // The popup's boolean result is whatever the view model's task yields.
             return ModeloApresentacao.RunAsync(input, context, cancellationToken);
         }
@@ -50,6 +64,25 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Executa o comando BtnVoltar do modelo de apresentação, respeitando CanExecute e
+        /// ignorando novos pedidos enquanto um retorno já estiver em andamento
+        /// </summary>
+        /// <returns>true se o comando foi executado</returns>
+        private bool ExecutarVoltar()
+        {
+            if (_voltarEmAndamento)
+                return false;
+
+            var comando = ModeloApresentacao.BtnVoltar;
+            if (!comando.CanExecute(null))
+                return false;
+
+            _voltarEmAndamento = true;
+            comando.Execute(null);
+            return true;
         }
 
         /// <summary>
@@ -62,17 +95,19 @@
 
         protected override bool OnBackButtonPressed()
         {
-            ModeloApresentacao.BtnVoltar.Execute(null);
+            ExecutarVoltar();
             // Returning true marks the back press as handled, so Xamarin does not run its default
-            // back navigation.
+            // back navigation, even when the command is disabled or already running.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // Background taps run the same command as the back button.
-            ModeloApresentacao.BtnVoltar.Execute(null);
-            return true;
+            // Background taps go through the same path as the back button. Returning false keeps
+            // Rg.Plugins.Popup from removing the page on its own: closing is left to BtnVoltar, so
+            // the popup is not removed twice and a disabled command keeps it open.
+            ExecutarVoltar();
+            return false;
         }
 
         #endregion
